Setting up a Trial Tower battle runs several loading steps one after another, but a loading screen cannot tell how far it has got until everything is finished. Let other code read the completed share of the loading at any time, so a progress bar can move.

Initialize awaits four routines in a fixed order: the map, the objects that follow the map, the team, and finally BattleLoading on the TrialTowerStageManager. Whoever starts it can wait for the whole coroutine to end, but between start and end nothing in it records which of the four has finished. A loading screen can therefore only show a spinner or invent a number.

The four awaits are natural measuring points, so I count completed steps and expose the count as a fraction through a read-only LoadProgress property. A callback parameter on Initialize would also work, but a loading screen probably refreshes every frame and can simply poll, and this way the signature and the order of the steps stay as they are. I divide as float, since integer division would give 0 until the very end. Steps are weighted equally; the map is probably the slowest, but I have no measurements to justify other weights, and finer progress inside a step would depend on what the asset module offers, which still has to be checked.

The count goes back to zero at the start of Initialize, so a second run on the same component does not begin at a full bar or climb past 1. If a step never completes, the value stays at the last finished step, which is the honest answer. The step total is a constant that has to match the number of awaited routines, so a comment says so. Adding the stage manager component is not a step of its own; it belongs to the last one.

For example, while the team is being created, a caller today has no value to read; with the property it gets 0.5, because two of four steps are done. While the map loads it reads 0, and once BattleLoading has finished it reads 1. A test should pin the sequence 0, 0.25, 0.5, 0.75, 1 and the return to 0 when Initialize starts again.

@@ -13,6 +13,18 @@
 
 public class TrialTowerBattleInitializer : BattleInitializer
 {
+    // Number of routines awaited by Initialize. Keep it equal to the number of steps counted there.
+    private const int LoadStepCount = 4;
+
+    private int loadStepsDone;
+
+    // Share of the loading steps that are complete, from 0 to 1. Every step has the same weight, so
+    // a loading screen can poll this while Initialize runs.
+    public float LoadProgress
+    {
+        get { return (float)loadStepsDone / LoadStepCount; }
+    }
+
     void Awake()
     {
         dataModule = TeldatiaModuleManager.dataModule;
@@ -20,16 +32,22 @@
 
     public IEnumerator Initialize(Packet.Partner[] team)
     {
+        loadStepsDone = 0;
+
         // The map must be loaded first: the later steps parent objects to SceneRoot.go and look up
         // points inside the loaded scene.
         yield return StartCoroutine(CreateMapRoutine());
+        loadStepsDone++;
         yield return StartCoroutine(AfterMapCreatedRoutine());
+        loadStepsDone++;
         yield return StartCoroutine(ActorManager.instance.CreateTeamRoutine(team));
+        loadStepsDone++;
 
         // The stage manager is added only after the team exists, so BattleLoading runs against a
         // fully built scene.
         TrialTowerStageManager stageManager = SceneRoot.go.AddComponent<TrialTowerStageManager>();
         yield return StartCoroutine(stageManager.BattleLoading());
+        loadStepsDone++;
     }
 
     private IEnumerator AfterMapCreatedRoutine()
